The only page with a barcode in these tests is drawn by hand inside the barcode test, and the shared page builder can only draw marker strokes. So no test covers the usual real page, one that has both marker strokes and a reference barcode. Test pages should be able to carry a barcode alongside strokes. New cases should check two things: that marker detection and barcode reading on one page fill the same result, and that erasing a marker does not stop the page's barcode from being read afterwards.

Two kinds of page are built in this test class today. Page draws a white 1000 x 1400 bitmap, fills one rotated rectangle per stroke, saves it as a PNG and loads it through m_Imaging. BarcodeOfTheAreaIsReadAndIsThePagesReference builds its own page instead. It makes a ZXing BarcodeWriter for CODE_128 with Options.Width 500 and Options.Height 120, writes "REF-4711", draws it at (400, 600) on a cleared white bitmap and saves that as barcode.png. It then constructs a PaperCOMMAND with a null setting and calls ReadBarcodes(4, ...) with a Code 128 BarCodeSetting.

Because the barcode drawing sits inside that one test, the two features are never exercised on the same page. A real scanned page probably carries both a reference barcode and marker strokes. In that case one PageResult gets markers from DetectMarker and barcodes from ReadBarcodes. Nothing here checks that the two fill the same result without disturbing each other. Nothing checks that whitening a marker with eraseMarker set to true leaves the barcode intact, even though erasing changes the very image the barcode is later read from.

The gap is in the helpers, not in the engine. The cleanest fix is to let Page draw a barcode as well. Writing a second inline page in each new test would copy the writer setup three times, and the size and format would drift. Page takes params object[][] strokes, so a barcode argument cannot simply be added after it. I keep Page(params object[][] strokes) exactly as callers use it now and have it forward to a new overload Page(string barcode, int x, int y, params object[][] strokes). A null barcode leaves the page as it is today. The overload holds the body that is there now, plus one branch after g.Clear(Color.White). That branch creates the same Code 128 writer with width 500 and height 120, writes the text and draws it with its top left corner at (x, y).

Overload resolution needs a check. A call such as Page(Stroke(...), Stroke(...)) passes object[] arguments, and an object[] never converts to string, so only the original applies. Inside the original, Page(null, 0, 0, strokes) cannot bind to the params form of itself, because 0 is not an object[]. It goes to the new overload with strokes in normal form. Every existing stroke-only call therefore draws exactly what it draws now.

Order inside the page matters. I draw the barcode before the strokes, so a stroke laid across the barcode covers its bars, much as a marker drawn over a printed code would. A test that wants a readable barcode has to keep its strokes apart from it, and I say so in the comment above the overload. The barcode is also drawn with the bitmap's own width and height. ZXing may widen the image past 500 if the content needs it, so I do not rely on the exact right edge.

The second helper, ReadBarcodes(int imageId, int area, ref PageResult result), wraps what the barcode test does by hand today. It constructs a PaperCOMMAND with a null setting and calls ReadBarcodes with the Code 128 BarCodeSetting, filling the caller's result by ref. The caller passes the result in, so it can be the same one Detect returned. That is the combination I want to test. The existing comment about the null setting moves into this helper, because that is where the null is passed now.

With both helpers in place, the barcode test shrinks to Page("REF-4711", 400, 600), a fresh PageResult and ReadBarcodes(page, 4, ref result). The checks stay the same. The single barcode is still expected to be the pair (4, "REF-4711"), and PasstroughDocumentReferenceValidator must still extract "REF-4711". The page is the same: white 1000 x 1400 with the same 500 x 120 Code 128 image at (400, 600). The only difference is that the file name is now a GUID instead of barcode.png. Nothing outside the test reads that name, and the folder is deleted in Dispose.

The first new case is EraseMarkerLeavesTheBarcodeReadable. It draws the barcode at (400, 600) and one red stroke at (500, 300), 400 long, 30 thick and at 0°. The stroke covers x 300 to 700 and y 285 to 315. The barcode starts at y 600, so about 285 px lie between them. Detect runs with s_Red as both the valid colour and the marker colour, with eraseMarker set to true. ReadBarcodes then reads area 4 into the same result. I assert that marker 100 was found, that (500, 300) is white in the bitmap taken back with GetBitmapFromGdPictureImage, and that the single barcode is still (4, "REF-4711").

The second case is MarkerAndBarcodeOfOnePageShareTheResult, with eraseMarker false. The stroke is drawn at (500, 1100), below the barcode, again 400 long and 30 thick. The result must hold the marker under type 100 with its length within 396 to 404 and its colour equal to Red. This is the same tolerance and colour check that RedStrokeIsFoundWithItsColourAndArea uses. The result must also hold the barcode under area 4. Finally, the passthrough validator must still return "REF-4711" with a marker present in the same result.

For the inputs, under the present lines a page with both a stroke and a barcode cannot be built without copying the writer code, so no test has one. Under the new lines, Page("REF-4711", 400, 600, Stroke(500, 1100, 400, 30, 0, Red)) gives a page with black bars from about y 600 to 720 and a red bar from x 300 to 700 at y 1085 to 1115. Page(Stroke(760, 700, 400, 30, -30, Red), Stroke(300, 1100, 600, 30, 0, Blue)) in the first test still goes through the forwarding overload with a null barcode. It produces the same pixels as before.

I leave some things deliberately unasserted. I do not assert an area number for the new strokes. The 400 px stroke at x 500 spans x 300 to 700, which crosses column borders of the nine areas. Which area the engine assigns then depends on how it places a stroke, and I would have to confirm that first. I also keep the barcode where the existing test has it and read it with area 4. Whether the area number limits the region searched is not settled by anything in this class, and moving the code would make the new cases depend on that.

The black bars are far from red in colour, so they should not count as a red marker. The blue-versus-red test already shows a colour well away from red being rejected. If the engine did take the bars for a stroke, the length check in the shared-result case would probably catch it.

The header comment describes the file as drawing strokes "or" a barcode and says that Page and Stroke build the image. Both statements become incomplete, so I reword the header. It now says that pages can carry strokes, a barcode or both, and it names the barcode reading helper next to Detect. The comment above Page stays true for the stroke-only form. The new overload gets its own comment giving the barcode's size, its corner and the fact that it is drawn under the strokes.

@@ -1,8 +1,9 @@
 /*
- * Draws pages with coloured rectangles as marker strokes, or with a Code 128 barcode, loads them
- * as images, runs PaperCOMMAND's marker detection or barcode reading on them and checks the
+ * Draws pages with coloured rectangles as marker strokes, a Code 128 barcode or both, loads them
+ * as images, runs PaperCOMMAND's marker detection and barcode reading on them and checks the
  * PageResult. The last test checks a reference validator on given text. Page and Stroke build the
- * image, and Detect wraps it in a PaperCMDSetting with the given colours, filling one PageResult
+ * image, with a barcode under the strokes if one is given, ReadBarcodes reads its barcodes into a
+ * PageResult under an area number, and Detect wraps it in a PaperCMDSetting with the given colours, filling one PageResult
  * across all requested marker types. The red marker colour is static and gets its table in the
  * first instance's constructor, so later tests reuse it.
  */
@@ -53,12 +54,30 @@
 	// A white 1000 x 1400 page with strokes (centre, length, thickness, angle, colour), loaded from a PNG file.
 	private int Page(params object[][] strokes)
 	{
+		return Page(null, 0, 0, strokes);
+	}
+
+	// The same page with a Code 128 barcode of the given text, 500 x 120 px with its top left corner
+	// at (x, y). The barcode is drawn before the strokes, so a stroke laid over it hides its bars; a
+	// null barcode leaves it out.
+	private int Page(string barcode, int x, int y, params object[][] strokes)
+	{
 		string file = Path.Combine(m_Folder, Guid.NewGuid().ToString("N") + ".png");
 		using (Bitmap page = new Bitmap(1000, 1400))
 		{
 			using (Graphics g = Graphics.FromImage(page))
 			{
 				g.Clear(Color.White);
+				if (barcode != null)
+				{
+					ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.CODE_128 };
+					writer.Options.Width = 500;
+					writer.Options.Height = 120;
+					using (Bitmap code = writer.Write(barcode))
+					{
+						g.DrawImage(code, x, y, code.Width, code.Height);
+					}
+				}
 				foreach (object[] s in strokes)
 				{
 					// Without the reset, the translation and rotation of earlier strokes would add
@@ -103,6 +122,14 @@
 		return result;
 	}
 
+	// Reads the page's Code 128 barcodes into result under the given area number.
+	private void ReadBarcodes(int imageId, int area, ref PageResult result)
+	{
+		// A null setting is passed, and the barcode read still works without one.
+		PaperCOMMAND command = new PaperCOMMAND(m_Processor, imageId, null);
+		command.ReadBarcodes(area, new BarCodeSetting { Type = Barcode1DReaderType.Barcode1DReaderCode128 }, ref result);
+	}
+
 	[Fact]
 	public void RedStrokeIsFoundWithItsColourAndArea()
 	{
@@ -153,6 +180,23 @@
 	}
 
 	[Fact]
+	public void EraseMarkerLeavesTheBarcodeReadable()
+	{
+		// The stroke covers y 285..315 and the barcode starts at y 600, so whitening the stroke must
+		// not touch the bars read afterwards from the same image.
+		int page = Page("REF-4711", 400, 600, Stroke(500, 300, 400, 30, 0, Red));
+		PageResult result = Detect(page, new List<ColorDefinition> { s_Red }, s_Red, true, 100);
+		ReadBarcodes(page, 4, ref result);
+
+		Assert.True(result.Markers.ContainsKey(100));
+		using (Bitmap erased = m_Imaging.GetBitmapFromGdPictureImage(page))
+		{
+			Assert.Equal(Color.White.ToArgb(), erased.GetPixel(500, 300).ToArgb());
+		}
+		Assert.Equal(new KeyValuePair<int, string>(4, "REF-4711"), Assert.Single(result.Barcodes));
+	}
+
+	[Fact]
 	public void CalibrationGivesEachMarkerTheColourOfItsStroke()
 	{
 		// RunMarkerDetectionTest: the marker colours without tables and a background whose table is a rainbow
@@ -172,25 +216,27 @@
 	[Fact]
 	public void BarcodeOfTheAreaIsReadAndIsThePagesReference()
 	{
-		string file = Path.Combine(m_Folder, "barcode.png");
-		ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.CODE_128 };
-		writer.Options.Width = 500;
-		writer.Options.Height = 120;
-		using (Bitmap page = new Bitmap(1000, 1400))
-		using (Graphics g = Graphics.FromImage(page))
-		using (Bitmap code = writer.Write("REF-4711"))
-		{
-			g.Clear(Color.White);
-			g.DrawImage(code, 400, 600, code.Width, code.Height);
-			page.Save(file);
-		}
-		// A null setting is passed, and the barcode read below still works without one.
-		PaperCOMMAND command = new PaperCOMMAND(m_Processor, m_Imaging.CreateGdPictureImageFromFile(file), null);
+		int page = Page("REF-4711", 400, 600);
 		PageResult result = new PageResult();
-		command.ReadBarcodes(4, new BarCodeSetting { Type = Barcode1DReaderType.Barcode1DReaderCode128 }, ref result);
+		ReadBarcodes(page, 4, ref result);
 
 		// The barcode is stored under the area number given to ReadBarcodes.
 		Assert.Equal(new KeyValuePair<int, string>(4, "REF-4711"), Assert.Single(result.Barcodes));
+		Assert.Equal("REF-4711", new PasstroughDocumentReferenceValidator().ExtractValue(result));
+	}
+
+	[Fact]
+	public void MarkerAndBarcodeOfOnePageShareTheResult()
+	{
+		// The stroke lies below the barcode, apart from it, and both are read into one PageResult.
+		int page = Page("REF-4711", 400, 600, Stroke(500, 1100, 400, 30, 0, Red));
+		PageResult result = Detect(page, new List<ColorDefinition> { s_Red }, s_Red, false, 100);
+		ReadBarcodes(page, 4, ref result);
+
+		Assert.InRange(result.Markers[100].Length, 396, 404);
+		Assert.Equal(Red, Color.FromArgb(result.GetR(100), result.GetG(100), result.GetB(100)));
+		Assert.Equal(new KeyValuePair<int, string>(4, "REF-4711"), Assert.Single(result.Barcodes));
+		// A marker in the result does not change the reference taken from the barcode.
 		Assert.Equal("REF-4711", new PasstroughDocumentReferenceValidator().ExtractValue(result));
 	}
 
